When any part of an instant message tab fails to build, the empty tab page stays in the main tab control anyway. Because later calls see that a tab for the group already exists, the conversation can never be rebuilt. Every message for that group is then silently dropped until the user closes the tab. A failed attempt should leave nothing behind, so the next attempt can succeed.

CreateInstantMessageTab works out a title, builds a TabPage and adds it to mainTabControl right away. Only after that does it call the five builders for the input panel, chat window, text box, send button and emoji button. Each builder returns null when its template control on the main form is missing, and the group is never blank at that point. If any builder returns null, the method skips attaching the controls and shows the error notifications. The page is already in the tab control, though, and the existing comment says so outright. The guard at the top of the method skips creation whenever a control named "IMTabPage" + groupName exists. So every later call, including the one WriteInstantMessage makes before writing, does nothing. WriteInstantMessage then finds the page but no "IMChatWindow" control and drops the message.

Take the group "adam|zoe" at a moment when ChatBoxRightClick is still null. Today the first call adds an empty page titled "adam" and reports the error. Every later call returns early, and the conversation stays a blank tab for the rest of the session. With the fix, the first call still reports the error but adds no page. Once the template exists, the next call builds the full conversation.

I see two ways to get there: build first and add the page only on success, or keep the current order and remove the page again on failure. I prefer building first. The builders never depend on the page being in the tab control, because the controls are only parented to it inside the success branch. That branch can simply add the page just before attaching the controls, and the controls still go in the same order as before. Removing the page afterwards would briefly show a page and could shift the selection. It would also need a RemoveByKey call that duplicates CloseInstantMessageTab.

On failure, the builders that did succeed leave live, unparented controls, including a WebBrowser that SetupChatWindow has already configured. The unused TabPage is left over as well. Since nothing is attached any more, I release all of them in the else branch: the builder results with null-conditional calls, and the page directly. These controls share the template's Font, Image and ContextMenuStrip by reference. Disposing a control should probably not dispose those shared objects, but that is worth confirming so the main room controls stay intact. The comment above the builders and the comment on the success check both need rewording, because they describe the page being added first.

One caller-visible difference: after a failure, WriteInstantMessage tries to create the tab again on every incoming message. So the error notification can repeat instead of appearing once, and that is the price of being able to recover. Successful creation, titles, selection and focus are unchanged. A test should make one template null, call CreateInstantMessageTab, and check that no "IMTabPage" control exists for the group. It should then restore the template, call again, and check that the page holds the chat window and the input panel.

@@ -365,18 +365,20 @@
                     Tag = groupType,
                 };
 
-                // The page is added before its controls are built, so if any builder fails the
-                // empty tab stays in the control and only the error notifications below report it.
-                mainTabControl.TabPages.Add(newIMTabPage);
+                // The controls are built before the page joins the tab control, so a failed
+                // builder leaves no empty tab behind that would block later attempts for the
+                // same group.
                 TableLayoutPanel newIMInputPanel = CreateInstantMessagePanelLayout(groupName);
                 WebBrowser newIMChatWindow = CreateInstantMessageChatWindow(groupName);
                 TextBox newIMChatInput = CreateInstantMessageChatInput(groupName);
                 Button newIMSendButton = CreateInstantMessageSendButton(groupName);
                 Button newIMEmojiButton = CreateInstantMessageEmojiButton(groupName);
 
-                // All five controls must exist before any are placed; otherwise none are added.
+                // All five controls must exist before the page or any control is placed;
+                // otherwise nothing is added.
                 if (newIMInputPanel != null && newIMChatWindow != null && newIMChatInput != null && newIMSendButton != null && newIMEmojiButton != null)
                 {
+                    mainTabControl.TabPages.Add(newIMTabPage);
                     // The browser goes straight onto the page; the text box, emoji button and send
                     // button go into the input panel in that order.
                     newIMTabPage.Controls.Add(newIMChatWindow);
@@ -397,6 +399,14 @@
                 {
                     FendaTroNotificationOperations.ShowClientNotification("Critical Error", "Failed to create an instant message conversation controls!", "error");
                     FendaTroNotificationOperations.ShowLogNotification("Failed to create instant message conversation controls");
+                    // Nothing was attached, so the partly built controls and the unused page are
+                    // released here; the next call for this group starts from scratch.
+                    newIMInputPanel?.Dispose();
+                    newIMChatWindow?.Dispose();
+                    newIMChatInput?.Dispose();
+                    newIMSendButton?.Dispose();
+                    newIMEmojiButton?.Dispose();
+                    newIMTabPage.Dispose();
                 }
                 // Pending window messages are processed before returning, including when the
                 // controls failed to build.
